The UI definitions hold result codes for device type, IS-SOHO and LFP checks, plus launcher action codes with matching indices, but nothing turns a raw code into an answer. Each caller has to work out the ranges on its own: whether a value is a known device type, whether SOHO or LFP is supported at all, which slot an LFP result or a launcher action belongs to. The code-to-index rule for launcher actions exists only in a comment. We want these answers defined once, next to the codes, with unknown values clearly rejected rather than silently turned into wrong indices.

Today the type is pure data. The device type group runs from SU_DEVICE_TYPE_MFP 4620 to SU_DEVICE_TYPE_EP_MFP 4622. IS-SOHO runs from SU_SOHO_NOT_SUPPORT 5100 to SU_SOHO_SAME_TIME_DUPLEX 5103. LFP runs from SU_LFP_NOT_SUPPORT 5500 to SU_LFP_TYPE1 5502, with SU_LFP_MAX set to 3 as a count. The launcher block pairs SULA_BOOT, SULA_HELP and SULA_LANG_CHANGE (1001 to 1003) with indices 0 to 2. The summary comment above the indices states the rule: index equals code minus 1001. Nothing in code enforces that rule. Nothing tells a caller where a result group ends.

That matters because these values arrive as plain ints from device-property queries. Elsewhere in the program they are compared one constant at a time, such as a check against SU_WEBMANUAL_SUPPORT and count ids built from SULA_BOOT and its siblings. Any code that needs "is LFP supported" or "which slot does this launcher action use" has to repeat the arithmetic itself. SU_LFP_MAX is the clearest trap. It sits right next to the LFP codes but is a count, not a code, so treating it as an upper bound on the codes gives nonsense.

I want a small set of stateless helpers beside each group, with the group's own constants as the bounds:

- `IsKnownDeviceType` accepts 4620 through 4622.
- `IsSohoSupported` is true for 5101 through 5103 and false for 5100 or anything outside the range.
- `IsLfpSupported` is true for 5501 and 5502.
- `GetLfpIndex` maps 5500 to 5502 onto 0 to 2.
- In the launcher block, `GetIndex` and `GetActionCode` convert in both directions.
- A new SULA_MAX holds the action count, the same way SU_LFP_MAX does for LFP.

One alternative the code itself hints at is replacing the int constants with enums. That would break every existing caller that compares ints or feeds these constants into another constant table, so it is ruled out. Another is dictionaries from code to index. That adds state and allocation to something the existing comments already call a simple offset, so plain range arithmetic fits better. I keep every existing name and value unchanged, so all current uses compile and read exactly what they read today.

The LFP bounds use SU_LFP_NOT_SUPPORT + SU_LFP_MAX, which is 5503 as an exclusive upper limit. That ties the count to the range instead of restating 5502, and it gives SU_LFP_MAX a real use.

For launcher actions, `GetIndex` accepts SULA_BOOT through SULA_LANG_CHANGE and subtracts SULA_BOOT. `GetActionCode` accepts indices from SULA_BOOT_IDX up to but not including SULA_MAX and adds SULA_BOOT back. Unknown inputs return -1 in every mapping helper. That is an obviously invalid index, and callers can test for it without catching an exception, which matches the error-free style of the rest of the type.

Worked examples:

- A raw LFP value of 5502: today a caller must hand-compute 5502 − 5500 = 2. With the change, `GetLfpIndex(5502)` returns 2 and `IsLfpSupported(5502)` returns true.
- 5503: `GetLfpIndex` returns -1 instead of an out-of-range 3.
- Someone mistakenly passing SU_LFP_MAX itself (3): it also gets -1.
- Launcher action SULA_HELP (1002): `GetIndex` gives 1, equal to SULA_HELP_IDX.
- 1004: `GetIndex` gives -1.
- `GetActionCode(2)` gives 1003, and `GetActionCode(3)` gives -1.

Edge cases:

- "Not supported" codes are valid members of their group but do not count as supported. So 5100 gives false from `IsSohoSupported`, and 5500 gives false from `IsLfpSupported`, yet `GetLfpIndex(5500)` is 0 because it is a legitimate slot.
- Negative values and values from other groups fall outside every range. For example, the visibility code 4000 is neither a device type nor a SOHO code.

The existing summaries stay correct; the SULA_MAX line and the new helpers follow the same offset rule they describe. The header comment says the type holds constants only with no logic, which stops being true. I reword it to say it holds constants plus small stateless helpers that classify the codes and map action codes to indices, and that it still keeps no state.

A test should pin down:

- Every boundary of each range: 4619, 4620, 4622 and 4623 for device type; 5100, 5101, 5103 and 5104 for SOHO; 5500, 5502 and 5503 for LFP.
- The round trip `GetActionCode(GetIndex(code)) == code` for each SULA code.
- That each SULA_*_IDX constant equals `GetIndex` of its matching code, so the comment's rule becomes something checked in code.

@@ -1,7 +1,8 @@
 /*
- * Holds integer constants only, with no logic or state: UI item IDs for device-property queries,
- * paired enable/disable codes, result codes for web-manual, manual-install, device-type, IS-SOHO
- * and LFP checks, and launcher action codes with matching indices.
+ * Holds integer constants plus small stateless helpers, with no state: UI item IDs for
+ * device-property queries, paired enable/disable codes, result codes for web-manual,
+ * manual-install, device-type, IS-SOHO and LFP checks, and launcher action codes with matching
+ * indices. The helpers classify result codes and map launcher action codes to indices.
  */
 namespace ScanUtilityLauncher
 {
@@ -39,11 +40,27 @@
             public const int SU_DEVICE_TYPE_SFS = 4621;
             public const int SU_DEVICE_TYPE_EP_MFP = 4622;
 
+            /// <summary>
+            /// Returns true if the value is one of the device type result codes above.
+            /// </summary>
+            public static bool IsKnownDeviceType(int deviceType)
+            {
+                return deviceType >= SU_DEVICE_TYPE_MFP && deviceType <= SU_DEVICE_TYPE_EP_MFP;
+            }
+
             //IS-SOHO対応判定用
             public const int SU_SOHO_NOT_SUPPORT = 5100;
             public const int SU_SOHO_ONESIDE = 5101;
             public const int SU_SOHO_SWITCH_BACK = 5102;
             public const int SU_SOHO_SAME_TIME_DUPLEX = 5103;
+
+            /// <summary>
+            /// Returns true for any IS-SOHO result code other than SU_SOHO_NOT_SUPPORT.
+            /// </summary>
+            public static bool IsSohoSupported(int sohoType)
+            {
+                return sohoType > SU_SOHO_NOT_SUPPORT && sohoType <= SU_SOHO_SAME_TIME_DUPLEX;
+            }
 
             //LFP対応判定用
             public const int SU_LFP_NOT_SUPPORT = 5500;
@@ -54,6 +71,26 @@
             /// not a code in the 5500 range.
             /// </summary>
             public const int SU_LFP_MAX = 3;
+
+            /// <summary>
+            /// Returns true for any LFP result code other than SU_LFP_NOT_SUPPORT.
+            /// </summary>
+            public static bool IsLfpSupported(int lfpType)
+            {
+                return lfpType > SU_LFP_NOT_SUPPORT && lfpType < SU_LFP_NOT_SUPPORT + SU_LFP_MAX;
+            }
+
+            /// <summary>
+            /// Maps an LFP result code to an index from 0 to SU_LFP_MAX - 1, or -1 if unknown.
+            /// </summary>
+            public static int GetLfpIndex(int lfpType)
+            {
+                if (lfpType < SU_LFP_NOT_SUPPORT || lfpType >= SU_LFP_NOT_SUPPORT + SU_LFP_MAX)
+                {
+                    return -1;
+                }
+                return lfpType - SU_LFP_NOT_SUPPORT;
+            }
 
             public static class ALMDefinitions
             {
@@ -68,6 +105,31 @@
                 public const int    SULA_BOOT_IDX          = 0;
                 public const int    SULA_HELP_IDX          = 1;
                 public const int    SULA_LANG_CHANG_IDX    = 2;
+                public const int    SULA_MAX               = 3;
+
+                /// <summary>
+                /// Maps a launcher action code to its index, or returns -1 if the code is unknown.
+                /// </summary>
+                public static int GetIndex(int actionCode)
+                {
+                    if (actionCode < SULA_BOOT || actionCode > SULA_LANG_CHANGE)
+                    {
+                        return -1;
+                    }
+                    return actionCode - SULA_BOOT;
+                }
+
+                /// <summary>
+                /// Maps an index back to its launcher action code, or returns -1 if out of range.
+                /// </summary>
+                public static int GetActionCode(int index)
+                {
+                    if (index < SULA_BOOT_IDX || index >= SULA_MAX)
+                    {
+                        return -1;
+                    }
+                    return index + SULA_BOOT;
+                }
             }
         }
     }
